The interface that takes the daily reconciliation record has fixed field rules: a required parking code of at most 64 characters, a yyyy-MM-dd check date, a yyyy-MM-dd HH:mm:ss upload time, and counts and a total amount that are never negative. Today our record accepts anything, so a blank parking code or malformed date is only noticed, if at all, once the server has it. We want to be able to ask a record, before sending, which fields break the rules, and get every violation at once under its interface field name. What is sent, and existing calls, must stay as they are.

The record is a plain data holder. UploadCheckRecordModel exposes automatic string and int properties with DataMember names, and ZenrerioUploadCheckRecord carries one such model in its public Data field. The rules these values must follow exist only as prose: the comment over Data says, for instance, that payNum is >= 0 and may be 0. No property setter enforces that, and no member answers whether a filled record is acceptable.

That matters because this record exists to be compared with the server's view of the same day. The client builds Data through UploadCheckRecordModel.From and then reads CheckDate from it for its log texts and for the account date of the follow-up download. A wrong value in the record therefore probably shows up later as an apparent mismatch or a failed call, some distance from its cause. Naming the bad field while the record is still local is much cheaper.

I want a question that can be asked of the record, not a gate that fires by itself. FindProblems returns a list of texts and leaves the decision to the caller. Throwing from the property setters is the obvious alternative, but it would change what existing assignments do and could also interfere when a record is rebuilt from serialized data. It would also stop at the first bad field, while somebody correcting a misconfigured site wants to see all of them together.

Making From reject bad input is the other tempting place. Its contract, as its comment states, is to return null for a null model, and callers are expected to check that before setting Data. If it also returned null for a malformed date, two different situations would look the same. I leave that contract alone and put the inspection on the finished object, which also covers records that are filled by hand.

The request gets a FindProblems of its own because the caller holds the request. When Data is null it answers with the single entry "data：没有对账记录", otherwise it passes on the model's answer. That follows naturally from From being allowed to return null: an empty list there would wrongly say that a request without a record is ready to send.

For the parking code, null, empty and whitespace-only values all count as missing, and anything longer than 64 is too long. The two cases exclude each other, so a code yields at most one entry. Sixty-four characters pass; sixty-five give "parkingCode：长度65超过64". I report a long code and do not shorten it, because a truncated code could identify a different parking lot.

The two time fields are strings, so I parse them with TryParseExact, the invariant culture and no lenient styles. A length check or a pattern of digits would let an impossible day such as 2024-02-30 through, and an ordinary parse would accept whatever the machine's regional settings allow. An exact format also fixes the length, so no separate limit is needed for these fields. A null string fails the parse without an exception and is reported with empty brackets.

Take a model with ParkingCode "P1", CheckDate "2024-1-5", LeaveNum -1, UploadTime "2024-01-05 08:00:00" and the other numbers 0. At present those values are stored and nothing objects. With the new method the list has two entries: "checkDate：[2024-1-5]不符合格式yyyy-MM-dd" and "leaveNum：不能小于0，实际为-1". Change the date to "2024-01-05" and LeaveNum to 0 and the list is empty; a day without any traffic is legitimate, so zero must never be reported.

All five numbers go through the same test, value < 0. For the four counts that is beyond doubt. For payTotal it is a reading of the rule that the amount received may be zero: I take zero as the floor. If a day's refunds can exceed its income, that reading still has to be checked with whoever owns the interface. Since the method only reports, nothing is blocked in the meantime.

The transmitted data does not move. Both classes are data contracts, and a method or a private constant without DataMember is not part of the contract, so the JSON keeps the same fields. AarriveNum keeps its odd spelling because the client reads it by that name; the entry for it uses arriveNum, the interface's name. The property comments for the code, the date and the upload time now state their rule, so whoever assigns them reads the same limits that FindProblems applies.

A test should pin down the boundaries: codes of 64 and 65 characters, a blank code, numbers at 0 and -1 for each of the five fields, a one-digit month, an impossible day, a null date, and an upload time with a one-digit hour. It should also confirm that several faults come back together in field order, that a request with null Data yields exactly one entry, and that asking leaves the record's values untouched. One thing is left to check on a running client: that the upload time produced by the shared date helper really has the seconds format. It probably does, and if it does not, the new list will say so.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Zenrerio
@@ -21,20 +23,39 @@
 
         [DataMember(Name = "data")]
         public UploadCheckRecordModel Data;
+
+        /// <summary>
+        /// 按接口字段要求检查待上传的对账记录，返回不符合项；全部符合时返回空列表。
+        /// 只检查，不修改数据，是否继续上传由调用方决定。
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (Data == null)
+            {
+                return new List<string>() { "data：没有对账记录" };
+            }
+
+            return Data.FindProblems();
+        }
     }
 
     [DataContract]
     public class UploadCheckRecordModel
     {
+        // 接口规定的字段长度和时间格式
+        private const int ParkingCodeMaxLength = 64;
+        private const string CheckDateFormat = "yyyy-MM-dd";
+        private const string UploadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
-        /// 车场编码
+        /// 车场编码（必填，最长64个字符）
         /// </summary>
         [DataMember(Name = "parkingCode")]
         public string ParkingCode { get; set; }
 
 
         /// <summary>
-        /// 对账日期
+        /// 对账日期（必填，格式：yyyy-MM-dd）
         /// </summary>
         [DataMember(Name = "checkDate")]
         public string CheckDate { get; set; }
@@ -57,7 +78,7 @@
         public int PayTotal { get; set; }
 
         /// <summary>
-        /// 系统上传时间
+        /// 系统上传时间（必填，格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         [DataMember(Name = "uploadTime")]
         public string UploadTime { get; set; }
@@ -73,6 +94,51 @@
         /// </summary>
         [DataMember(Name = "payNum")]
         public int PayNum { get; set; }
+
+        /// <summary>
+        /// 按接口字段要求逐项检查，返回全部不符合项；全部符合时返回空列表。
+        /// 每项以接口字段名开头，顺序与接口字段顺序一致。
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ParkingCode))
+            {
+                problems.Add("parkingCode：不能为空");
+            }
+            else if (ParkingCode.Length > ParkingCodeMaxLength)
+            {
+                problems.Add(string.Format("parkingCode：长度{0}超过{1}", ParkingCode.Length, ParkingCodeMaxLength));
+            }
+
+            CheckTimeFormat(problems, "checkDate", CheckDate, CheckDateFormat);
+            CheckNotNegative(problems, "arriveNum", AarriveNum);
+            CheckNotNegative(problems, "leaveNum", LeaveNum);
+            CheckNotNegative(problems, "payTotal", PayTotal);
+            CheckTimeFormat(problems, "uploadTime", UploadTime, UploadTimeFormat);
+            CheckNotNegative(problems, "photoNum", PhotoNum);
+            CheckNotNegative(problems, "payNum", PayNum);
+
+            return problems;
+        }
+
+        private static void CheckTimeFormat(List<string> problems, string name, string value, string format)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(string.Format("{0}：[{1}]不符合格式{2}", name, value, format));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}：不能小于0，实际为{1}", name, value));
+            }
+        }
 
         /// <summary>
         /// Returns null for a null model; callers must check before setting Data.
